Deserializing into an `EntityStateMessage` that already holds articulated parts, attached parts, propulsion data or nozzle data adds the incoming entries to the old ones. The message then reports more parts than were received, and re-serializing it sends those extras on. After a read, each list should hold exactly what the stream carried.

For each of the four lists, `deserialize` reads an Int32 count and then calls `Add` that many times on the current list. The comments even state that nothing is cleared first. This is harmless on a freshly constructed message, where every list starts empty. It is wrong whenever an instance is read into a second time, or was filled before the read. Suppose an instance holds 2 articulated parts and the stream carries a count of 3. Today it ends with 5 parts. Afterwards `messageSize` counts all 5 and `serialize` writes a count of 5, so the stale parts travel on. With the fix the same read leaves exactly the 3 parts from the stream. Reading the same record with one attached part twice gives 2 today and 1 afterwards.

The obvious approach is to call `Clear` on each list before the loop. I prefer to assign a new list instead. The setters hand out and accept the list objects directly. The repository code builds messages from its own attribute lists, so a message's list is probably sometimes the very object a repository or caller still holds. Clearing it would silently empty that caller's data. Replacing the reference leaves any shared list untouched. It also means a list that was set to null no longer breaks deserialization.

Every other field in `deserialize` is overwritten unconditionally, so after this change the whole message reflects only the stream. The wire format does not change: counts and items are read in the same order and at the same widths, and `serialize` and `messageSize` need no change. A zero or negative count now leaves an empty list rather than the previous contents. `ArtPart.deserialize` also appends to its parameter list, but each part is a fresh `ArtPart` created inside the loop, so that list is always empty when read. The comments that describe appending must be rewritten to describe the replacement.

A test should put two parts into each list, deserialize a stream carrying one of each, and check that every list has a count of 1. It should also check that a list object taken from a getter before the read still holds its two entries.

@@ -452,9 +452,11 @@
         myCapabilityBits = reader.ReadUInt32();
         myLifeformState = (LifeformState)(reader.ReadInt32());
         {
-            // A zero or negative count reads no parts. Parts are appended to whatever the list
-            // already holds; it is not cleared first.
+            // A zero or negative count reads no parts. The list is replaced with a fresh one
+            // first, so parts from an earlier read or assignment do not carry over, and a list
+            // object shared with a caller is left untouched.
             int size = reader.ReadInt32();
+            myArticulatedParts = new List<ArtPart>();
             for (int i = 0; i < size; ++i)
             {
                 ArtPart temp = new ArtPart();
@@ -463,9 +465,10 @@
             }
         }
         {
-            // Same count-then-items layout as the articulated parts. Entries are appended to the
-            // current list.
+            // Same count-then-items layout as the articulated parts, and the list is likewise
+            // replaced before reading.
             int size = reader.ReadInt32();
+            myAttachedParts = new List<AttPart>();
             for (int i = 0; i < size; ++i)
             {
                 AttPart temp = new AttPart();
@@ -487,8 +490,10 @@
         myRange = reader.ReadSingle();
         myBearing = reader.ReadSingle();
         {
-            // Propulsion and nozzle lists follow the same count-then-items layout and also append.
+            // Propulsion and nozzle lists follow the same count-then-items layout and are also
+            // replaced before reading.
             int size = reader.ReadInt32();
+            myPropulsionSystemsData = new List<PStruct>();
             for (int i = 0; i < size; ++i)
             {
                 PStruct temp = new PStruct();
@@ -498,6 +503,7 @@
         }
         {
             int size = reader.ReadInt32();
+            myVectoringNozzleSystemsData = new List<VNStruct>();
             for (int i = 0; i < size; ++i)
             {
                 VNStruct temp = new VNStruct();
